When a policy has more than one matching transaction on the same date, the non-cash payment lookups return null, exactly as they do when nothing matches. Payments that are really recorded therefore look as if they do not exist, and a caller cannot tell the two cases apart.

We need a way to get the non-cash payments of every matching row for a policy and date, for regular collections and for non-regular ones. When nothing is recorded, the result should be an empty list. The existing lookups must keep returning exactly what they return today, because the agent page mappers depend on them.

Both public lookups run a query for a policy number and a date and then map a result only if exactly one row comes back. The comment in the regular lookup says so outright: zero rows and more than one row both give null. For zero rows that is merely awkward. For two or more rows it hides data, because the payments are in the table that has just been read and the method discards them without any sign that it has done so.

Take policy "P-100" with two regular rows on one date, where the mapper would give one option for the first row and two for the second. Today GetNonCashPaymentsForRegCollectionsWith returns null for it, the same answer as for a policy with no rows at all. With the new GetAllNonCashPaymentsForRegCollectionsWith the same input gives a list of three options, in the order the rows arrive. A policy with no rows gives an empty list there, so the two situations finally look different.

The shortest route would be to relax the single-row condition in the existing methods, and I decide against it. The recon agent page mapper calls both of them with a policy number and a date, and the void transaction mapper uses this repository too. If such a page is built once per transaction, which is probably the case, two transactions on one date would each show the payments of both, and amounts could appear twice. Whether those pages should move to the complete lookup is a decision for each page, so the old methods keep their single-row rule and their null.

So I add two public methods beside the existing ones, one for regular and one for non-regular collections, with GetAll at the front of the familiar names. I keep them separate because the two kinds of row go through different queries and different mappers, and the recon mapper already calls them as two distinct lookups. A caller that wants both can join the two lists, which is easy since neither is ever null. A flag on the existing methods would be worse: it would change the meaning of null depending on an argument.

The old and the new lookup of each kind must select the same rows, otherwise "all" and "the single one" could drift apart. I therefore move building and running the query into a private method per kind, GetRegCollectionRowsFor and GetNonRegCollectionRowsFor, and let both lookups use it. The query text still comes from the same builder methods with the same arguments, and the policy number is still bound as @PolicyNumber with an empty string standing in for null. The single-row lookups thus read the same data as before.

Those private methods need a declared return type where the present code gets by with var. The result has Rows with a Count and an index, and its rows go to mappers whose names begin with DataRow, so it is almost certainly a System.Data DataTable. I declare it as such and add the using for System.Data. This is the one inference the compiler has to confirm.

The mappers differ in shape. The regular one returns a list for a row, so the complete lookup appends that list with AddRange. I do not know that it never returns null, and AddRange would throw on null, so a row without a list is passed over and the remaining rows still count. I create a mapper for each row, as the present code does for its single row, rather than assume that an instance can be used repeatedly.

The non-regular mapper returns one option, and the present code already allows for null by leaving its list empty. The same rule has to hold for every row in the complete lookup, so I move it into AddNonRegCollectionOptionTo and call it from both places. With one row that the mapper answers with null, the existing method still returns an empty list rather than null, and the new one returns an empty list as well. With three rows of which the middle one maps to null, the existing method returns null and the new one returns two options.

The mappers receive the Connection, so they may run queries of their own while I loop. That should be safe: GetDataAndThenDisconnect, going by its name, has finished with the connection before it returns, and the loop walks a table held in memory. The existing methods already map after that same call. The summary at the top of the file says that a result is mapped only for exactly one row, which stops being true for the new methods, so it has to describe both kinds.

A test should pin down zero, one and two matching rows for each kind. The existing lookups give null, a list and null; the new ones give an empty list, the same options as the existing lookup, and the options of both rows together. One more case belongs to the non-regular side: a row whose mapper returns null must add nothing and must not stop the rows after it. Callers need no change, since every existing signature stays as it is.

@@ -2,11 +2,12 @@
  * Looks up the non-cash payment options recorded for a policy on a given date, either from regular
  * transactions or from other-business rows. Each public method builds a SELECT with QueryBuilder,
  * using the column sets supplied by the transaction repositories. It runs the query with the
- * policy number bound as @PolicyNumber and maps a result only when exactly one row comes back;
- * otherwise it returns null.
+ * policy number bound as @PolicyNumber. The plain lookups map a result only when exactly one row
+ * comes back and otherwise return null; the GetAll lookups map every row and never return null.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using Mono.Data.Sqlite;
 using IxbeRo.Domain;
 using IxbeRo.Mappers;
@@ -29,9 +30,7 @@
         /// </summary>
         public List<NonCashOption> GetNonCashPaymentsForRegCollectionsWith(string policyNumber, DateTime transactionDate)
         {
-            var query = GetQueryFor_NonCashPaymentsForRegCollectionsWith(transactionDate,
-                                                                         CollectionType.Regular.Code);
-            var table = Connection.GetDataAndThenDisconnect(query, new SqliteParameter("@PolicyNumber", policyNumber ?? string.Empty));
+            var table = GetRegCollectionRowsFor(policyNumber, transactionDate);
             List<NonCashOption> nonCashOptions = null;
             // Zero rows and more than one row both give null, so callers must handle null rather
             // than an empty list.
@@ -40,6 +39,30 @@
                 nonCashOptions = new DataRowToNonCashOptionForRegCollMapper(Connection).MapFrom(table.Rows[0]);
             }
             return nonCashOptions;
+        }
+
+        /// <summary>
+        /// Returns the payments of every matching regular row, or an empty list when there are none.
+        /// </summary>
+        public List<NonCashOption> GetAllNonCashPaymentsForRegCollectionsWith(string policyNumber, DateTime transactionDate)
+        {
+            var nonCashOptions = new List<NonCashOption>();
+            foreach (DataRow row in GetRegCollectionRowsFor(policyNumber, transactionDate).Rows)
+            {
+                var rowOptions = new DataRowToNonCashOptionForRegCollMapper(Connection).MapFrom(row);
+                if (rowOptions != null)
+                {
+                    nonCashOptions.AddRange(rowOptions);
+                }
+            }
+            return nonCashOptions;
+        }
+
+        private DataTable GetRegCollectionRowsFor(string policyNumber, DateTime transactionDate)
+        {
+            var query = GetQueryFor_NonCashPaymentsForRegCollectionsWith(transactionDate,
+                                                                         CollectionType.Regular.Code);
+            return Connection.GetDataAndThenDisconnect(query, new SqliteParameter("@PolicyNumber", policyNumber ?? string.Empty));
         }
 
         private string GetQueryFor_NonCashPaymentsForRegCollectionsWith(DateTime transactionDate,
@@ -58,21 +81,44 @@
 
         public List<NonCashOption> GetNonCashPaymentsForNonRegCollectionsWith(string policynumber, DateTime tranDate)
         {
-            var query = GetQueryFor_NonCashPaymentsForNonRegCollectionsWith(tranDate);
-            var table = Connection.GetDataAndThenDisconnect(query, new SqliteParameter("@PolicyNumber", policynumber ?? string.Empty));
+            var table = GetNonRegCollectionRowsFor(policynumber, tranDate);
             List<NonCashOption> nonCashOptions = null;
             if (table.Rows.Count == 1)
             {
                 // One row can still yield an empty list here, when the mapper returns null for it.
                 nonCashOptions = new List<NonCashOption>(1);
-                var option = new DataRowToNonCashOptionForNonRegularcollMapper(Connection).MapFrom(table.Rows[0]);
-                if (option != null)
-                {
-                    nonCashOptions.Add(option);
-                }
+                AddNonRegCollectionOptionTo(nonCashOptions, table.Rows[0]);
             }
 
             return nonCashOptions;
+        }
+
+        /// <summary>
+        /// Returns the payments of every matching other-business row, or an empty list when there are none.
+        /// </summary>
+        public List<NonCashOption> GetAllNonCashPaymentsForNonRegCollectionsWith(string policyNumber, DateTime transactionDate)
+        {
+            var nonCashOptions = new List<NonCashOption>();
+            foreach (DataRow row in GetNonRegCollectionRowsFor(policyNumber, transactionDate).Rows)
+            {
+                AddNonRegCollectionOptionTo(nonCashOptions, row);
+            }
+            return nonCashOptions;
+        }
+
+        private DataTable GetNonRegCollectionRowsFor(string policyNumber, DateTime transactionDate)
+        {
+            var query = GetQueryFor_NonCashPaymentsForNonRegCollectionsWith(transactionDate);
+            return Connection.GetDataAndThenDisconnect(query, new SqliteParameter("@PolicyNumber", policyNumber ?? string.Empty));
+        }
+
+        private void AddNonRegCollectionOptionTo(List<NonCashOption> nonCashOptions, DataRow row)
+        {
+            var option = new DataRowToNonCashOptionForNonRegularcollMapper(Connection).MapFrom(row);
+            if (option != null)
+            {
+                nonCashOptions.Add(option);
+            }
         }
 
         private string GetQueryFor_NonCashPaymentsForNonRegCollectionsWith(DateTime transactionDate)
